The season temperature reads and saves leave CsConst.IsCheckParam1 switched on after they return, whether they succeed or fail. Any later exchange that does not set the flag itself is then filtered against a stale parameter byte. The season target methods already clear it. Each byte layout is also spelled out twice, as fixed offsets in the read and again as payload positions in the save, so the two copies can drift apart. The flag should be cleared on every exit path of all six methods. Each layout should be described once and shared by its read and its save, with the bytes on the wire unchanged.

The class has three pairs of exchanges. The plain pair moves the enable flag and six temperatures, the "New" pair moves six modes and six fans, and the target pair moves five control targets. Every exchange sets CsConst.IsCheckParam1 to true and CsConst.bytParam1 to the first payload byte before it calls AddBufToSndList. The two target methods clear the flag after each successful exchange, in the failure branch and once more before returning true. The four temperature methods never clear it. After ReadSeasonTemperatureSetting, ReadSeasonTemperatureSettingNew, SaveSeasonTemperatureSetting or SaveSeasonTemperatureSettingNew sends and returns, the flag stays true and bytParam1 stays 0, on success and on failure alike.

The flag is static and shared. The send layer probably uses it to decide whether a reply's first parameter must match bytParam1. Any later send that does not set the flag itself therefore inherits a check for parameter 0 that has nothing to do with it. The upload code calls SaveSeasonTemperatureSetting, then SaveSeasonTemperatureSettingNew, then SaveSeasonTargetsSetting one after another. That sequence happens to end clean only because the target save clears the flag last. A read, or a save that fails partway, leaves the flag set for whatever the program does next. The fix is the pattern the target methods already follow: clear the flag after the pause on success, and clear it before returning false on failure.

The second weakness is that every layout is written out twice. ReadSeasonTemperatureSetting takes the enable flag from offset 26 and the temperatures from 27 to 32. SaveSeasonTemperatureSetting writes the same fields to payload bytes 1 to 7, and its comment has to explain that these are the read offsets shifted down. The mode and fan pair is worse. Twelve assignments in the read must match twelve in the normal save branch, and the interleaving of summer modes, winter modes, summer fans and winter fans is easy to break, which is why the read carries a warning that offset 29 is the winter energy mode. The target read and save repeat the type, subnet and device order the same way.

I want each layout stated once, as a read and a write that take a buffer and a start offset. Each season object gets three-byte helpers for its temperatures, modes and fans, and a LevelCount constant of 3. The SeasonTemperatureSetting object gets block helpers built on those. ReadTemperatureBlock and WriteTemperatureBlock handle the seven-byte enable-plus-temperatures block. ReadModeFanBlock and WriteModeFanBlock handle the twelve-byte interleaved block. A static WriteRestoreModeFanBlock writes the restore substitute. The read methods then pass CsConst.myReceiveTmp.myRevBuf with the shared data offset 26, and the saves pass their payload with offset 1. The relation the old comment described in words becomes two named constants, ReplyDataOffset and PayloadDataOffset.

I considered a single private send helper that sets the flag, calls AddBufToSndList, pauses and clears the flag. It would remove more repetition. However, every call site passes the command as a bare literal such as 0x19F7, and I do not want a helper to commit to a parameter type for it. Keeping the send inline in each method also keeps the existing two-branch shape, which is how the target methods are written too. So each of the four temperature methods gets its two clearing lines directly.

The helpers go on the nested classes because those classes own the fields. Both are [Serializable]. Adding methods and constants changes no serialized field, so saved settings load as before. The helpers take a byte[] for the receive buffer. myRevBuf is indexed and assigned straight into byte fields today, so it is probably a byte array, and passing it directly should compile. That still has to be checked against its declaration.

The wire format must not change, because the device and any backup files depend on it. The temperature payload length becomes PayloadDataOffset plus TemperatureBlockLength. TemperatureBlockLength is 1 + 2 * LevelCount, so the payload is still 8 bytes. The mode and fan payload keeps its fixed 20 bytes through a named ModeFanPayloadLength. Its trailing zeros stay, because a new byte array starts zeroed and the block helpers only touch bytes 1 to 12. The enable flag is still written with Convert.ToByte and read with Convert.ToBoolean, so any nonzero reply byte still reads as true and the save still sends 1 or 0.

The restore branch of SaveSeasonTemperatureSettingNew keeps its condition unchanged: CsConst.isRestore is true and DeviceTypeBackup is not in HDLRCUDeviceWithSeasonTemperatureSettingNew. Only its body changes, to a call that fills the first 2 * LevelCount bytes with RestoreMode (3) and the next 2 * LevelCount with RestoreFan (0). From payload offset 1 that covers bytes 1 to 6 as 3 and bytes 7 to 12 as 0, which is what the twelve explicit assignments did. The comment with the example sequence 0,3,3,3,3,3,3,0,0,0,0,0,0 stays true.

For the targets, I move the reply decoding into ReadTargetFromReply and the payload building into BuildTargetPayload. The loop now runs from FirstTargetID (0xA0) while below FirstTargetID plus TargetCount (5). That comparison is done in int, so it is still 160 to 164, and the byte loop variable cannot overflow. The reply is still decoded from offset 27, now TargetReplyOffset. BuildTargetPayload keeps the quirks of the current save. It overwrites any type other than 0x00, 0x5F or 0xFF with 0x00 on the stored object itself, sends 8 and 20 in bytes 4 and 5, and sends only Param3 among the parameters. Those belong to the protocol, not to the tidy-up. The isSave clearing and the early return on failure remain in SaveSeasonTargetsSetting.

A worked example for the plain pair. Suppose the reply has bytes 26 to 32 equal to 1, 24, 25, 26, 20, 21, 22. Today isEnable becomes true, summer holds 24, 25, 26 and winter holds 20, 21, 22. A save with isSaveInfo set then sends 0, 1, 24, 25, 26, 20, 21, 22 under 0x19F9. With the helpers the object ends with the same values and the save sends the same eight bytes. The one difference a caller sees is afterwards: CsConst.IsCheckParam1 is false after the read and after the save, where today it stays true.

A second example for the mode and fan pair. Suppose reply bytes 26 to 37 are 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12. Summer modes become 1, 2, 3, winter modes 4, 5, 6, summer fans 7, 8, 9 and winter fans 10, 11, 12. This holds both today and through ReadModeFanBlock, whose offsets are 0, LevelCount, 2 * LevelCount and 3 * LevelCount from 26. In the normal branch, the 20-byte payload starts 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 and ends with seven zeros, exactly as the twelve explicit assignments produce.

Failure paths stay as they are apart from the flag. A read that fails still leaves the object untouched, because the block helpers run only inside the success branch. A save that fails still returns false at once. The early "nothing to save" path, where neither isSaveInfo nor CsConst.isRestore is set, never touches the flag. It keeps returning true without sending, so a flag that is already false stays false.

A test should fill a byte array with distinct values and run each Read helper against the matching Write helper. It should check that writing what was read at offset 1 reproduces the reply bytes from 26 onward, for both blocks. It should also pin down the restore block as six 3s followed by six 0s, and check that BuildTargetPayload still turns type 0x12 into 0x00 on the stored object. Around the send layer, a test should assert that CsConst.IsCheckParam1 is false after each of the six methods returns, on the true path and on the false path.

@@ -4,9 +4,10 @@
  * SeasonTemperatureSetting, and the reads and saves use two separate message pairs: the plain pair
  * carries the enable flag and the temperatures, and the "New" pair carries the modes and fans.
  * Every exchange first sets the static CsConst.IsCheckParam1 and CsConst.bytParam1 to the first
- * payload byte, then calls AddBufToSndList. On a true result the reads take fixed offsets from
- * CsConst.myReceiveTmp.myRevBuf. A false result from any send makes the method return false at
- * once.
+ * payload byte, then calls AddBufToSndList, and clears CsConst.IsCheckParam1 again on every exit
+ * path. Each byte layout is described once, by the block helpers on the setting classes, and is
+ * shared by the read that takes it from CsConst.myReceiveTmp.myRevBuf and the save that builds it
+ * into a payload. A false result from any send makes the method return false at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 {
     public class HotelSeasonTemperatureSetting
     {
+        // Temperature and mode/fan replies carry their data from this offset in
+        // CsConst.myReceiveTmp.myRevBuf, and the matching saves carry the same bytes from payload
+        // byte 1, after the leading 0.
+        private const int ReplyDataOffset = 26;
+        private const int PayloadDataOffset = 1;
+
+        // Enable flag followed by three temperatures per season.
+        private const int TemperatureBlockLength = 1 + 2 * SeasonTemperatureSettingObj.LevelCount;
+
+        // The mode and fan save always sends this many bytes; whatever follows the twelve mode
+        // and fan bytes is sent as zero.
+        private const int ModeFanPayloadLength = 20;
+
+        // Values sent for every mode and every fan when restoring to a device type outside
+        // HDLRCUDeviceWithSeasonTemperatureSettingNew.
+        private const byte RestoreMode = 3;
+        private const byte RestoreFan = 0;
+
+        // Target replies carry the target from this offset; targets use IDs 0xA0 to 0xA4.
+        private const int TargetReplyOffset = 27;
+        private const byte FirstTargetID = 0xA0;
+        private const byte TargetCount = 5;
+
         /// <summary>
         /// Holds everything the four temperature methods and the two target methods move between
         /// the object and the device; a full read calls both Read methods so summer and winter get
@@ -38,6 +62,61 @@
             /// SaveSeasonTargetsSetting sends entries from it in list order.
             /// </summary>
             public List<UVCMD.ControlTargets> mySeasonTemperatureTargetObj = new List<UVCMD.ControlTargets>();
+
+            /// <summary>
+            /// Temperature block: the enable flag, then the summer and the winter temperatures.
+            /// The same seven bytes are read from a reply and written into a save payload.
+            /// </summary>
+            public void ReadTemperatureBlock(byte[] buf, int offset)
+            {
+                // Any nonzero flag byte gives true.
+                isEnable = Convert.ToBoolean(buf[offset]);
+                summer.ReadTemperatures(buf, offset + 1);
+                winter.ReadTemperatures(buf, offset + 1 + SeasonTemperatureSettingObj.LevelCount);
+            }
+
+            public void WriteTemperatureBlock(byte[] buf, int offset)
+            {
+                // The flag is written as 1 or 0.
+                buf[offset] = Convert.ToByte(isEnable);
+                summer.WriteTemperatures(buf, offset + 1);
+                winter.WriteTemperatures(buf, offset + 1 + SeasonTemperatureSettingObj.LevelCount);
+            }
+
+            /// <summary>
+            /// Mode and fan block: twelve bytes interleaved by season, in the order summer modes,
+            /// winter modes, summer fans, winter fans.
+            /// </summary>
+            public void ReadModeFanBlock(byte[] buf, int offset)
+            {
+                int intLevels = SeasonTemperatureSettingObj.LevelCount;
+                summer.ReadModes(buf, offset);
+                winter.ReadModes(buf, offset + intLevels);
+                summer.ReadFans(buf, offset + 2 * intLevels);
+                winter.ReadFans(buf, offset + 3 * intLevels);
+            }
+
+            public void WriteModeFanBlock(byte[] buf, int offset)
+            {
+                int intLevels = SeasonTemperatureSettingObj.LevelCount;
+                summer.WriteModes(buf, offset);
+                winter.WriteModes(buf, offset + intLevels);
+                summer.WriteFans(buf, offset + 2 * intLevels);
+                winter.WriteFans(buf, offset + 3 * intLevels);
+            }
+
+            /// <summary>
+            /// Fills a mode and fan block with the restore substitute: all six modes as
+            /// RestoreMode and all six fans as RestoreFan, ignoring any stored values.
+            /// </summary>
+            public static void WriteRestoreModeFanBlock(byte[] buf, int offset)
+            {
+                int intLevels = SeasonTemperatureSettingObj.LevelCount;
+                for (int i = 0; i < 2 * intLevels; i++)
+                    buf[offset + i] = RestoreMode;
+                for (int i = 2 * intLevels; i < 4 * intLevels; i++)
+                    buf[offset + i] = RestoreFan;
+            }
         }
 
         [Serializable]
@@ -70,6 +149,57 @@
             public byte bytEnergyFan;
             public byte bytDefaultFan;
             public byte bytWelcomeFan;
+
+            /// <summary>
+            /// Number of levels per season, and so the number of bytes one season takes in each
+            /// group of the wire layout.
+            /// </summary>
+            public const int LevelCount = 3;
+
+            /// <summary>
+            /// Copies the energy, default and welcome temperatures from three bytes at offset.
+            /// </summary>
+            public void ReadTemperatures(byte[] buf, int offset)
+            {
+                bytEnergyTemp = buf[offset];
+                bytDefault = buf[offset + 1];
+                bytWelcome = buf[offset + 2];
+            }
+
+            public void WriteTemperatures(byte[] buf, int offset)
+            {
+                buf[offset] = bytEnergyTemp;
+                buf[offset + 1] = bytDefault;
+                buf[offset + 2] = bytWelcome;
+            }
+
+            public void ReadModes(byte[] buf, int offset)
+            {
+                bytEnergyMode = buf[offset];
+                bytDefaultMode = buf[offset + 1];
+                bytWelcomeMode = buf[offset + 2];
+            }
+
+            public void WriteModes(byte[] buf, int offset)
+            {
+                buf[offset] = bytEnergyMode;
+                buf[offset + 1] = bytDefaultMode;
+                buf[offset + 2] = bytWelcomeMode;
+            }
+
+            public void ReadFans(byte[] buf, int offset)
+            {
+                bytEnergyFan = buf[offset];
+                bytDefaultFan = buf[offset + 1];
+                bytWelcomeFan = buf[offset + 2];
+            }
+
+            public void WriteFans(byte[] buf, int offset)
+            {
+                buf[offset] = bytEnergyFan;
+                buf[offset + 1] = bytDefaultFan;
+                buf[offset + 2] = bytWelcomeFan;
+            }
         }
 
         /// <summary>
@@ -87,24 +217,17 @@
             CsConst.bytParam1 = bytBackupNum[0];
             if (CsConst.mySends.AddBufToSndList(bytBackupNum, 0x19F7, bytSubID, bytDevID, false, true, true, false, DevicestrIP, 0))
             {
-                // Any nonzero byte at offset 26 gives true. Offsets 27 to 29 are the summer
-                // energy, default and welcome temperatures, and 30 to 32 are the same three for
-                // winter.
-                tmpSeasonTemperatureSetting.isEnable = Convert.ToBoolean(CsConst.myReceiveTmp.myRevBuf[26]);
-
-                tmpSeasonTemperatureSetting.summer.bytEnergyTemp = CsConst.myReceiveTmp.myRevBuf[27];
-                tmpSeasonTemperatureSetting.summer.bytDefault = CsConst.myReceiveTmp.myRevBuf[28];
-                tmpSeasonTemperatureSetting.summer.bytWelcome = CsConst.myReceiveTmp.myRevBuf[29];
-
-                tmpSeasonTemperatureSetting.winter.bytEnergyTemp = CsConst.myReceiveTmp.myRevBuf[30];
-                tmpSeasonTemperatureSetting.winter.bytDefault = CsConst.myReceiveTmp.myRevBuf[31];
-                tmpSeasonTemperatureSetting.winter.bytWelcome = CsConst.myReceiveTmp.myRevBuf[32];
+                // Offset 26 is the enable flag, 27 to 29 the summer energy, default and welcome
+                // temperatures, and 30 to 32 the same three for winter.
+                tmpSeasonTemperatureSetting.ReadTemperatureBlock(CsConst.myReceiveTmp.myRevBuf, ReplyDataOffset);
 
                 // Short pause after a successful exchange before the caller sends anything else.
                 HDLUDP.TimeBetwnNext(50);
+                CsConst.IsCheckParam1 = false;
             }
             else
             {
+                CsConst.IsCheckParam1 = false;
                 return false;
             }
             return true;
@@ -124,26 +247,14 @@
             {
                 // The mode and fan groups are interleaved by season, so offset 29 is the winter
                 // energy mode, not a summer fan.
-                tmpSeasonTemperatureSetting.summer.bytEnergyMode = CsConst.myReceiveTmp.myRevBuf[26];
-                tmpSeasonTemperatureSetting.summer.bytDefaultMode = CsConst.myReceiveTmp.myRevBuf[27];
-                tmpSeasonTemperatureSetting.summer.bytWelcomeMode = CsConst.myReceiveTmp.myRevBuf[28];
-
-                tmpSeasonTemperatureSetting.winter.bytEnergyMode = CsConst.myReceiveTmp.myRevBuf[29];
-                tmpSeasonTemperatureSetting.winter.bytDefaultMode = CsConst.myReceiveTmp.myRevBuf[30];
-                tmpSeasonTemperatureSetting.winter.bytWelcomeMode = CsConst.myReceiveTmp.myRevBuf[31];
-
-                tmpSeasonTemperatureSetting.summer.bytEnergyFan = CsConst.myReceiveTmp.myRevBuf[32];
-                tmpSeasonTemperatureSetting.summer.bytDefaultFan = CsConst.myReceiveTmp.myRevBuf[33];
-                tmpSeasonTemperatureSetting.summer.bytWelcomeFan = CsConst.myReceiveTmp.myRevBuf[34];
-
-                tmpSeasonTemperatureSetting.winter.bytEnergyFan = CsConst.myReceiveTmp.myRevBuf[35];
-                tmpSeasonTemperatureSetting.winter.bytDefaultFan = CsConst.myReceiveTmp.myRevBuf[36];
-                tmpSeasonTemperatureSetting.winter.bytWelcomeFan = CsConst.myReceiveTmp.myRevBuf[37];
+                tmpSeasonTemperatureSetting.ReadModeFanBlock(CsConst.myReceiveTmp.myRevBuf, ReplyDataOffset);
 
                 HDLUDP.TimeBetwnNext(50);
+                CsConst.IsCheckParam1 = false;
             }
             else
             {
+                CsConst.IsCheckParam1 = false;
                 return false;
             }
             return true;
@@ -157,30 +268,22 @@
         {
             if (tmpSeasonTemperatureSetting.isSaveInfo || CsConst.isRestore)
             {
-                // Payload layout: byte 0 is 0, byte 1 is the enable flag (1 or 0), bytes 2 to 4
-                // are the summer temperatures and bytes 5 to 7 the winter ones. This is the read
-                // offsets 26 to 32 shifted down to 1 to 7.
-                byte[] bytBackupNum = new byte[8];
+                // Payload layout: byte 0 is 0, then the same seven-byte temperature block the
+                // read takes from offset 26, here written from byte 1.
+                byte[] bytBackupNum = new byte[PayloadDataOffset + TemperatureBlockLength];
                 bytBackupNum[0] = 0;
-
-                bytBackupNum[1] = Convert.ToByte(tmpSeasonTemperatureSetting.isEnable);
-
-                bytBackupNum[2] = tmpSeasonTemperatureSetting.summer.bytEnergyTemp;
-                bytBackupNum[3] = tmpSeasonTemperatureSetting.summer.bytDefault;
-                bytBackupNum[4] = tmpSeasonTemperatureSetting.summer.bytWelcome;
-
-                bytBackupNum[5] = tmpSeasonTemperatureSetting.winter.bytEnergyTemp;
-                bytBackupNum[6] = tmpSeasonTemperatureSetting.winter.bytDefault;
-                bytBackupNum[7] = tmpSeasonTemperatureSetting.winter.bytWelcome;
+                tmpSeasonTemperatureSetting.WriteTemperatureBlock(bytBackupNum, PayloadDataOffset);
 
                 CsConst.IsCheckParam1 = true;
                 CsConst.bytParam1 = bytBackupNum[0];
                 if (CsConst.mySends.AddBufToSndList(bytBackupNum, 0x19F9, bytSubID, bytDevID, false, true, true, false, DevicestrIP, 0))
                 {
                     HDLUDP.TimeBetwnNext(50);
+                    CsConst.IsCheckParam1 = false;
                 }
                 else
                 {
+                    CsConst.IsCheckParam1 = false;
                     return false;
                 }
             }
@@ -196,7 +299,7 @@
             if (tmpSeasonTemperatureSetting.isSaveInfo || CsConst.isRestore)
             {
                 // Only bytes 0 to 12 are filled; bytes 13 to 19 are sent as zero.
-                byte[] bytBackupNum = new byte[20];
+                byte[] bytBackupNum = new byte[ModeFanPayloadLength];
                 bytBackupNum[0] = 0;
 
                 // During a restore, when the device type is not in
@@ -206,41 +309,13 @@
                 // by zeros.
                 if (CsConst.isRestore == true && System.Linq.Enumerable.Contains(HotelMixModuleDeviceType.HDLRCUDeviceWithSeasonTemperatureSettingNew, DeviceTypeBackup) == false)
                 {
-                    bytBackupNum[1] = 3;
-                    bytBackupNum[2] = 3;
-                    bytBackupNum[3] = 3;
-
-                    bytBackupNum[4] = 3;
-                    bytBackupNum[5] = 3;
-                    bytBackupNum[6] = 3;
-
-                    bytBackupNum[7] = 0;
-                    bytBackupNum[8] = 0;
-                    bytBackupNum[9] = 0;
-
-                    bytBackupNum[10] = 0;
-                    bytBackupNum[11] = 0;
-                    bytBackupNum[12] = 0;
+                    SeasonTemperatureSetting.WriteRestoreModeFanBlock(bytBackupNum, PayloadDataOffset);
                 }
                 else
                 {
                     // Normal path: bytes 1 to 12 are the stored modes and fans, in the same order
                     // they were read from offsets 26 to 37.
-                    bytBackupNum[1] = tmpSeasonTemperatureSetting.summer.bytEnergyMode;
-                    bytBackupNum[2] = tmpSeasonTemperatureSetting.summer.bytDefaultMode;
-                    bytBackupNum[3] = tmpSeasonTemperatureSetting.summer.bytWelcomeMode;
-
-                    bytBackupNum[4] = tmpSeasonTemperatureSetting.winter.bytEnergyMode;
-                    bytBackupNum[5] = tmpSeasonTemperatureSetting.winter.bytDefaultMode;
-                    bytBackupNum[6] = tmpSeasonTemperatureSetting.winter.bytWelcomeMode;
-
-                    bytBackupNum[7] = tmpSeasonTemperatureSetting.summer.bytEnergyFan;
-                    bytBackupNum[8] = tmpSeasonTemperatureSetting.summer.bytDefaultFan;
-                    bytBackupNum[9] = tmpSeasonTemperatureSetting.summer.bytWelcomeFan;
-
-                    bytBackupNum[10] = tmpSeasonTemperatureSetting.winter.bytEnergyFan;
-                    bytBackupNum[11] = tmpSeasonTemperatureSetting.winter.bytDefaultFan;
-                    bytBackupNum[12] = tmpSeasonTemperatureSetting.winter.bytWelcomeFan;
+                    tmpSeasonTemperatureSetting.WriteModeFanBlock(bytBackupNum, PayloadDataOffset);
                 }
 
                 CsConst.IsCheckParam1 = true;
@@ -248,9 +323,11 @@
                 if (CsConst.mySends.AddBufToSndList(bytBackupNum, 0x1A06, bytSubID, bytDevID, false, true, true, false, DevicestrIP, 0))
                 {
                     HDLUDP.TimeBetwnNext(50);
+                    CsConst.IsCheckParam1 = false;
                 }
                 else
                 {
+                    CsConst.IsCheckParam1 = false;
                     return false;
                 }
             }
@@ -267,7 +344,7 @@
 
             // Requests go to IDs 0xA0 to 0xA4 (160 to 164). Each request is the ID followed by 0,
             // and the ID is also the value placed in bytParam1.
-            for (byte i = 0xA0; i < 0xA5; i++)
+            for (byte i = FirstTargetID; i < FirstTargetID + TargetCount; i++)
             {
                 byte[] bytTempToSend = new byte[2];
                 bytTempToSend[0] = i;
@@ -276,17 +353,7 @@
                 CsConst.bytParam1 = bytTempToSend[0];
                 if (CsConst.mySends.AddBufToSndList(bytTempToSend, 0x195A, bytSubID, bytDevID, false, true, true, false, DevicestrIP, 0))
                 {
-                    UVCMD.ControlTargets myTempObj = new UVCMD.ControlTargets();
-                    myTempObj.ID = i;
-                    // The reply holds the target from offset 27: type, subnet, device and then
-                    // four parameters. ID comes from the loop, not from the reply.
-                    myTempObj.Type = CsConst.myReceiveTmp.myRevBuf[27];
-                    myTempObj.SubnetID = CsConst.myReceiveTmp.myRevBuf[28];
-                    myTempObj.DeviceID = CsConst.myReceiveTmp.myRevBuf[29];
-                    myTempObj.Param1 = CsConst.myReceiveTmp.myRevBuf[30];
-                    myTempObj.Param2 = CsConst.myReceiveTmp.myRevBuf[31];
-                    myTempObj.Param3 = CsConst.myReceiveTmp.myRevBuf[32];
-                    myTempObj.Param4 = CsConst.myReceiveTmp.myRevBuf[33];
+                    UVCMD.ControlTargets myTempObj = ReadTargetFromReply(i, CsConst.myReceiveTmp.myRevBuf, TargetReplyOffset);
 
                     tmpSeasonTemperatureSetting.mySeasonTemperatureTargetObj.Add(myTempObj);
 
@@ -321,24 +388,7 @@
                     UVCMD.ControlTargets myTempObj = tmpSeasonTemperatureSetting.mySeasonTemperatureTargetObj[i];
                     if (myTempObj.isSave || CsConst.isRestore)
                     {
-                        byte[] bytTempToSend = new byte[9];
-                        bytTempToSend[0] = myTempObj.ID;
-                        // Only the types 0x00, 0x5F and 0xFF are kept; any other type is
-                        // overwritten with 0x00 on the stored object itself before sending. For
-                        // example, Type 0x12 is saved as 0x00 and stays 0x00 in the list.
-                        if (myTempObj.Type != 0x00 && myTempObj.Type != 0x5F && myTempObj.Type != 0xFF)
-                            myTempObj.Type = 0x00;
-                        bytTempToSend[1] = myTempObj.Type;
-                        bytTempToSend[2] = myTempObj.SubnetID;
-                        bytTempToSend[3] = myTempObj.DeviceID;
-                        // Bytes 4 and 5 are always sent as 8 and 20, and bytes 7 and 8 as 0. Only
-                        // Param3 of the stored parameters is sent, so Param1, Param2 and Param4
-                        // from the read are not written back.
-                        bytTempToSend[4] = 8;
-                        bytTempToSend[5] = 20;
-                        bytTempToSend[6] = myTempObj.Param3;
-                        bytTempToSend[7] = 0;
-                        bytTempToSend[8] = 0;
+                        byte[] bytTempToSend = BuildTargetPayload(myTempObj);
                         CsConst.IsCheckParam1 = true;
                         CsConst.bytParam1 = bytTempToSend[0];
                         if (CsConst.mySends.AddBufToSndList(bytTempToSend, 0x195C, bytSubID, bytDevID, false, true, true, false, DevicestrIP, 0))
@@ -363,5 +413,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one target from a reply holding, from offset, the type, subnet, device and then
+        /// four parameters. ID comes from the request, not from the reply.
+        /// </summary>
+        private static UVCMD.ControlTargets ReadTargetFromReply(byte bytID, byte[] buf, int offset)
+        {
+            UVCMD.ControlTargets myTempObj = new UVCMD.ControlTargets();
+            myTempObj.ID = bytID;
+            myTempObj.Type = buf[offset];
+            myTempObj.SubnetID = buf[offset + 1];
+            myTempObj.DeviceID = buf[offset + 2];
+            myTempObj.Param1 = buf[offset + 3];
+            myTempObj.Param2 = buf[offset + 4];
+            myTempObj.Param3 = buf[offset + 5];
+            myTempObj.Param4 = buf[offset + 6];
+            return myTempObj;
+        }
+
+        /// <summary>
+        /// Builds the nine-byte save payload for one target.
+        /// </summary>
+        private static byte[] BuildTargetPayload(UVCMD.ControlTargets myTempObj)
+        {
+            byte[] bytTempToSend = new byte[9];
+            bytTempToSend[0] = myTempObj.ID;
+            // Only the types 0x00, 0x5F and 0xFF are kept; any other type is overwritten with
+            // 0x00 on the stored object itself before sending. For example, Type 0x12 is saved
+            // as 0x00 and stays 0x00 in the list.
+            if (myTempObj.Type != 0x00 && myTempObj.Type != 0x5F && myTempObj.Type != 0xFF)
+                myTempObj.Type = 0x00;
+            bytTempToSend[1] = myTempObj.Type;
+            bytTempToSend[2] = myTempObj.SubnetID;
+            bytTempToSend[3] = myTempObj.DeviceID;
+            // Bytes 4 and 5 are always sent as 8 and 20, and bytes 7 and 8 as 0. Only Param3 of
+            // the stored parameters is sent, so Param1, Param2 and Param4 from the read are not
+            // written back.
+            bytTempToSend[4] = 8;
+            bytTempToSend[5] = 20;
+            bytTempToSend[6] = myTempObj.Param3;
+            bytTempToSend[7] = 0;
+            bytTempToSend[8] = 0;
+            return bytTempToSend;
+        }
+
     }
 }
